Looking up a battle cost by category, grade and level does far more work than the answer needs. For every row it examines, it fetches the row from the parsed table by key again, twice for most rows, and unpacks the same level range from boxed doubles, although that data does not change between lookups. The cost is repeated on each query and grows with the number of level bands. Make repeated level lookups cheap, and avoid the duplicate row fetches while the table is being set up. Returned costs, row precedence and the handling of uncovered levels must stay as they are.

The lookup that matters here is `getCost` with a category, a grade and a level. It builds a group key, finds a list of row keys in `keys_`, and walks that list until one row covers the level. The walk is where the waste sits, because the list holds only strings and every question about a row has to go back to the table.

For each candidate, `minLevel` calls `get( key )`, reads the `range` entry out of a `Hashtable`, casts it to `ArrayList` and unboxes position 0. If the minimum is at most the level, `maxLevel` does the whole thing again for position 1. So a row that passes the first check costs two fetches by key and two reads of `range`, to obtain two integers that are the same on every query.

Take a group with two rows, ranges [1, 10] and then [10, -1], and ask for level 12. The first row has minimum 1, so it goes on to the maximum; 10 is neither negative nor greater than 12, so the row is passed over. The second has minimum 10 and maximum -1, which means no upper limit, and it is chosen. That is four calls to `get` in the scan and a fifth when the chosen key goes to the private `getCost( string key )`. Every later query for level 12 pays the same five.

What I want is for the group to hold the rows themselves, with their bounds as plain ints. A small private nested class, `CostRow`, carries the row key and answers whether it covers a level. With the same two ranges and level 12, once both rows have been examined, the scan is a handful of integer comparisons and no call to `get`; the only fetch left is the one that reads the chosen row's amounts.

The comparison has to be carried over exactly. A row matches when its minimum is at most the level and its maximum is negative or strictly greater than the level. For level 10 in the example, the first row must still fail because 10 is not greater than 10, and the second must win. For level 9 the first row wins. For level 0 neither minimum is low enough, so nothing matches.

When nothing matches, the present code passes an empty `targetKey` to `getCost( string key )` and lets that decide the answer. The null check there indicates that an unknown key gives null, so callers probably receive null for an uncovered level. I keep that route rather than returning null directly, since it costs one fetch only in the miss case and leaves no room for a difference in outcome.

The next question is when to convert the range. Doing it for every row in `setup` is the obvious choice, but `setup` runs from the constructor, and today a row with a missing or malformed `range` hurts only the level query that reaches it. Converting everything up front would turn one bad row into a failure to build the accessor at all. `BattleCost` obtains the accessor through `Singleton<BattleCostTableAccessor>.Instance`, so that would take every lookup down with it.

So the conversion happens the first time a row is examined. `CostRow` holds its `Hashtable` until then, reads both bounds, and lets go of the reference, which doubles as the marker that the work is done. If the conversion throws, the reference is still there and the next query throws again, much as it does now. One narrow difference remains: a `range` with only one entry now fails as soon as its row is examined, where today it fails only once the minimum passes. That is broken data either way, since the row is defined by two positions.

I considered sorting each group and using a binary search. It would be wrong to assume the ranges are ordered and disjoint; the existing rule is that the first matching row in `Keys` order wins, so overlapping ranges have a defined answer today. A linear walk over ints keeps that rule and is cheap enough for the short lists I would expect from level bands.

I also considered replacing the string group key to save the concatenation on each call. The text of category 1 with index 12 and that of category 11 with index 2 are both "112", so those rows share a group at present. A pair of ints as the key would separate them and could change which row is returned. That deserves its own decision, so the key keeps its text here and the saving is confined to the scan.

`setup` has a smaller form of the same problem: `getCategory` and `getIndex` are each called with the key, and, being given only that string, each probably fetches the row for itself. I need the row there anyway to hand it to `CostRow`, so one `get` serves both fields and the new entry. Using `TryGetValue` also removes the double probe of the dictionary and the reassignment of a list that is already stored. A key whose row comes back null is skipped; it has no cost to return, so leaving it out of the groups loses nothing.

The chosen row's amounts are still read through `getCost( string key )`, which fills a new dictionary on every call. I do not hand out one shared dictionary per row, because a caller that adjusts the amounts it received would then alter the answer for everyone else. Since exactly four entries are always added, I give the dictionary that capacity so it need not grow while being filled. The entries and the order in which they are added stay the same.

Holding rows means a group is tied to the data loaded when `setup` ran. `setup` calls `reset` and then builds fresh groups, so running it again replaces every row along with its converted bounds. If something calls `reset` on the accessor directly, the group lists would already be out of date today, but the ranges would now be as well. I think that is unlikely, and it still has to be checked. With the scan changed, `minLevel` and `maxLevel` have no remaining purpose, and being private they can go.

A test should pin the boundaries with the two ranges above: level 9 gives the first row, levels 10 and 12 give the second, and level 0 gives no cost. Each should be asked twice, since the first query converts and the second uses the kept ints. Beyond that I would check that two overlapping rows resolve to the earlier one in `Keys` order, that an unknown category and grade gives null, and that changing a returned dictionary does not affect the next result.

@@ -1,7 +1,8 @@
 /*
  * Reads battle cost rows from battleCost.json and finds the gold, food, wood and iron cost for a
- * category, grade and level. setup groups row keys by the text of their category followed by their
+ * category, grade and level. setup groups rows by the text of their category followed by their
  * index. getCost with a level searches that group for the first row whose range covers the level.
+ * The range of a row is converted once, when a search first examines the row.
  * Numbers in the parsed rows are read as double and truncated to int.
  */
 using System;
@@ -12,7 +13,46 @@
 public class BattleCostTableAccessor : TableAccessorCore
 {
 	private const string tableFilename_g = "battleCost.json";
-	private Dictionary< string , List< string > > keys_;
+	private Dictionary< string , List< CostRow > > rows_;
+	
+	// One row of a category and index group. The range is converted the first time the row is
+	// examined, so later searches compare plain ints without going back to the parsed table.
+	private class CostRow
+	{
+		public readonly string key;
+		private Hashtable table_;	// null once the range has been converted
+		private int minLevel_;
+		private int maxLevel_;
+		
+		public CostRow( string rowKey , Hashtable table )
+		{
+			key = rowKey;
+			table_ = table;
+		}
+		
+		// A row covers a level when its minimum is at most level and its maximum is either negative
+		// or greater than level. For example, range [1, 10] covers levels 1 through 9.
+		public bool covers( int level )
+		{
+			if( null != table_ )
+				readRange();
+			
+			if( minLevel_ > level )
+				return false;
+			
+			// -1なら制限なしなので
+			return ( maxLevel_ < 0 || maxLevel_ > level );
+		}
+		
+		private void readRange()
+		{
+			// range holds the minimum level at position 0 and the maximum at position 1.
+			ArrayList range = (ArrayList)(table_[ "range" ]);
+			minLevel_ = (int)((double)range[ 0 ]);
+			maxLevel_ = (int)((double)range[ 1 ]);
+			table_ = null;
+		}
+	}
 	
 	public BattleCostTableAccessor()
 	{
@@ -24,24 +64,29 @@
 		reset( tableFilename_g , "battleCost" );
 		
 		// key計算
-		keys_ = new Dictionary< string , List< string > >();
+		rows_ = new Dictionary< string , List< CostRow > >();
 		
 		String[] allKeys = Keys;
 		foreach( String key in allKeys )
 		{
+			Hashtable table = get( key );
+			if( null == table )
+				continue;
+			
 			// Rows sharing a category and index land in one list in Keys order, and getCost scans
 			// that list from first to last.
-			string hashKey = getCategory( key ).ToString() + getIndex( key ).ToString();
+			int category = (int)((double)table[ "category" ]);
+			int index = (int)((double)table[ "index" ]);
+			string hashKey = category.ToString() + index.ToString();
 			
-			List< string > hashList;
-			if( keys_.ContainsKey( hashKey ) )
-				hashList = keys_[ hashKey ];
-			else
-				hashList = new List <string >();
-				
-			hashList.Add( key );
+			List< CostRow > hashList;
+			if( !rows_.TryGetValue( hashKey , out hashList ) )
+			{
+				hashList = new List< CostRow >();
+				rows_[ hashKey ] = hashList;
+			}
 			
-			keys_[ hashKey ] = hashList;
+			hashList.Add( new CostRow( key , table ) );
 		}
 	}
 	
@@ -91,36 +136,14 @@
 		if( null == table )
 			return null;
 	
-		Dictionary< string ,int > retDictionary = new Dictionary< string ,int >();
+		// Sized for the four entries below so that it does not grow while being filled.
+		Dictionary< string ,int > retDictionary = new Dictionary< string ,int >( 4 );
 		retDictionary.Add( "gold" , (int)((double)table[ "gold" ]) );
 		retDictionary.Add( "food" , (int)((double)table[ "food" ]) );
 		retDictionary.Add( "wood" , (int)((double)table[ "wood" ]) );
 		retDictionary.Add( "iron" , (int)((double)table[ "iron" ]) );
 		
 		return retDictionary;
-	}
-	
-	// 見つからなければ -1を返す
-	private int maxLevel( string key )
-	{
-		Hashtable table = get( key );
-		if( null == table )
-			return -1;
-		
-		// range holds the minimum level at position 0 and the maximum at position 1.
-		ArrayList range =(ArrayList)(table[ "range" ]);
-		return (int)((double)range[ 1 ]);
-	}
-	
-	// 見つからなければ -1を返す
-	private int minLevel( string key )
-	{
-		Hashtable table = get( key );
-		if( null == table )
-			return -1;
-		
-		ArrayList range =(ArrayList)(table[ "range" ]);
-		return (int)((double)range[ 0 ]);
 	}
 	
 	public Dictionary<string , int > getCost( int category , int grade )
@@ -135,28 +158,16 @@
 		// The group key is built the same way as in setup, so grade is matched against the rows'
 		// index field.
 		string hashKey = category.ToString() + grade.ToString();
-		if( !keys_.ContainsKey( hashKey ) )
+		List< CostRow > hashList;
+		if( !rows_.TryGetValue( hashKey , out hashList ) )
 			return null;
 		
-		List<string > getKeys = keys_[ hashKey ];
 		string targetKey = string.Empty;
-		foreach( string key in getKeys )
+		foreach( CostRow row in hashList )
 		{
-			// A row matches when its minimum is at most level and its maximum is either negative
-			// or greater than level. For example, range [1, 10] covers levels 1 through 9.
-			if( minLevel( key ) > level )
-				continue;
-			
-			int maxLimit = maxLevel( key );
-			if( maxLimit < 0 )		// -1なら制限なしなので
+			if( row.covers( level ) )
 			{
-				targetKey = key;
-				break;
-			}
-			
-			if( maxLimit > level )
-			{
-				targetKey = key;
+				targetKey = row.key;
 				break;
 			}
 		}
